The IPD account report takes its date range as two plain strings, and nothing checks them. A start or end date that is not a real date, or a start that falls after the end, reaches the report unnoticed. The user then gets an empty or confusing result, or a failure, instead of being told what is wrong. When the range is bound, clear messages should name the bad field.

The model carries the report range in `FirstCurrentdate` and `secondCurrentdate`, both plain strings. The comment above them says they are neither parsed nor checked against each other. The class has display attributes but no validation at all, so model binding always succeeds, whatever text arrives for those two fields. The controller only tests each bound for null, probably to fill in a default date. Anything non-null goes further as it is, probably into a query or a later conversion. So a typo like "31-02-2024x" or a reversed range never produces a message tied to the field the user typed.

I want the model to report these problems itself, through the normal data-annotations pipeline. The framework then puts the messages into ModelState against the right property, and the view can show them next to the inputs. A `[Required]` attribute would be wrong here. The controller deliberately handles a missing bound, and making the fields required would break that. A regular expression attribute could catch some shapes but cannot compare the two dates. So I make the class implement `IValidatableObject`, which lives in the namespace the file already imports. Its `Validate` method checks each bound that is present with `DateTime.TryParse`. Each bad bound gets its own message, and the message quotes the rejected text and names the member. When both bounds parse, it also reports a start later than the end, against both members.

Null or whitespace bounds are skipped on purpose, so the controller's null defaulting keeps working exactly as now. The order comparison runs only when both values parsed, so one bad bound never yields a second, misleading range message. `TryParse` follows the current culture, which is probably the same culture the rest of the app uses to show these dates. Rows in `Fillrecordipdrecordpatientdetailsd` are the same type, but their range fields are never set, so validating them gives nothing. The comment over the bounds becomes false and must describe the new check. The string types stay, so every assignment the controller makes still compiles and behaves the same.

For example, take a start of "2024-03-10" and an end of "2024-03-01". Today both are accepted and the report runs over an empty, reversed range. With the check, ModelState gets "The report start date must not be later than the end date." against both fields. A start of "abc" with a valid end is passed on today. With the check, it gets "The report start date 'abc' is not a valid date." against `FirstCurrentdate`, and there is no range message.

A test should call `Validate` directly and pin down five cases. Both bounds null gives no results. One unparsable bound gives exactly one result naming that member. A reversed range gives one result naming both members. Equal dates give nothing. A valid, ordered range gives nothing.

@@ -7,7 +7,7 @@
 
 namespace WebApplication1.Models
 {
-    public class AccountReportdetails
+    public class AccountReportdetails : IValidatableObject
     {
         [Display(Name = "UHID")]
         public string uhidno { get; set; }
@@ -72,11 +72,49 @@
         public double BalanceAmount { get; set; }
 
         /// <summary>
-        /// The report range bounds are strings, so they are neither parsed nor checked against each
-        /// other.
+        /// The report range bounds stay strings so that a missing bound can still be defaulted by the
+        /// caller. Validate reports any bound that is given but is not a date, and a range whose start
+        /// lies after its end.
         /// </summary>
         public string FirstCurrentdate { get; set; }
         public string secondCurrentdate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime first = DateTime.MinValue;
+            DateTime second = DateTime.MinValue;
+            bool firstOk = false;
+            bool secondOk = false;
+
+            if (!string.IsNullOrWhiteSpace(FirstCurrentdate))
+            {
+                firstOk = DateTime.TryParse(FirstCurrentdate, out first);
+                if (!firstOk)
+                {
+                    yield return new ValidationResult(
+                        "The report start date '" + FirstCurrentdate + "' is not a valid date.",
+                        new[] { nameof(FirstCurrentdate) });
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(secondCurrentdate))
+            {
+                secondOk = DateTime.TryParse(secondCurrentdate, out second);
+                if (!secondOk)
+                {
+                    yield return new ValidationResult(
+                        "The report end date '" + secondCurrentdate + "' is not a valid date.",
+                        new[] { nameof(secondCurrentdate) });
+                }
+            }
+
+            if (firstOk && secondOk && first > second)
+            {
+                yield return new ValidationResult(
+                    "The report start date must not be later than the end date.",
+                    new[] { nameof(FirstCurrentdate), nameof(secondCurrentdate) });
+            }
+        }
 
 
 
